Struct conversion compares the declared binding class with the caller's class incorrectly in both directions. ToValue refuses an object whose class derives from the declared binding class, yet lets through an object of a mere base class. FromValue does no comparison, so asking for a type the declared class cannot be assigned to surfaces as a raw reflection failure.

Derived instances should convert as the declared struct. Base-class instances should be refused, and an unsuitable target type should raise the converter's existing unexpected-binding-class error. Callers then get ordinary substitutability and an error that names the struct and both classes.

CheckStructBinding asks `istructType.IsAssignableFrom(structClass)`, where `istructType` is the runtime class of the object given to ToValue and `structClass` is the binding class declared by the struct type. That reads as "can the declared class stand in for the object's class", which is the wrong question. What matters is whether the object can stand in for the declared class, because the fields about to be read are the ones that class promises. The two questions agree only when the classes are identical or unrelated, which is presumably why the ordinary case works.

Take a struct type declared with a class `Disk`, and a class `FastDisk` derived from it. Passing a `FastDisk` today evaluates `typeof(FastDisk).IsAssignableFrom(typeof(Disk))`, which is false, so a perfectly good object is rejected with the unexpected-binding-class error. With the operands the right way round it evaluates `typeof(Disk).IsAssignableFrom(typeof(FastDisk))`, which is true, and the conversion goes ahead.

The opposite case is wrong too. If the struct type declares `FastDisk` and the caller passes a plain `Disk`, the present test is true and the object gets through. Any getter that only `FastDisk` has is then missing, and the comment in the field loop says such a read raises the adapter's own exception. That error arrives late and hides the real mistake. After the change the test is false and the object is refused before any field is read.

That second half is a visible narrowing. A base-class object that happens to have every getter converts today and will be refused afterwards. I considered accepting either direction to avoid this, but then the check would reject only unrelated classes and would still wave through objects that lack declared fields. An instance of a base class is not an instance of the declared class, so I take the strict rule.

FromValue has the matching gap. It creates an instance of the declared class and hands it to the constructor of `CSharpBeanAdapter<B>` through `Activator.CreateInstance`. The comment there says the instance must be assignable to `B`, but nothing enforces it. With `Disk` declared and `FromValue<string>` requested, no constructor accepts the argument and reflection throws a `MissingMethodException`. That exception speaks of a constructor on an internal adapter and says nothing about the struct or the declared class. With the new check the same call ends in a `ConverterException` built from the struct name, `Disk` and `System.String`.

The FromValue test must be `targetType.IsAssignableFrom(structClass)`, since here the declared class is the thing being supplied. A request for `Disk` itself, for a base class of it, for `IStructure` or for `object` still passes, so no request that the adapter constructor would have taken is turned away. A request for `FastDisk` when only `Disk` is declared fails, correctly, because the instance created is a plain `Disk`. I keep the two checks as separate small methods, because one method with interchangeable `Type` arguments invites exactly the reversal being repaired.

I place the FromValue check after the instance has been created, not before. Checking first would save a constructor call on a path that fails anyway, but it would change which error appears when the class cannot be constructed and the target is also wrong. Creation problems keep their precedence this way, and the check can use `structure.GetType()` without resolving the declared class a second time.

For the error I reuse `VapiBindingsStructbindingUnexpectedBindingClass` with its arguments in the present order: declared class, struct name, other class. A new message would need a new resource, and the existing one already describes this situation. Both checks build the exception through one helper so the argument order cannot drift between them. No constructor or message text changes for the case that was already rejected properly, an unrelated class.

Accepting derived objects raises the question of what gets written. ToValue names the `StructValue` from `type.Name` and loops over `type.FieldNames`, so properties that only `FastDisk` adds are left out and the result is a value of the declared struct. That is the right outcome, since the receiver knows only the declared shape, and I note it beside the construction. The adapter probably finds inherited public getters through the runtime class, but a derived class that hides a property with a different type should be checked against it.

Tests should pin down both directions. For ToValue: the exact class converts, a derived object yields the declared name and only the declared fields, and base or unrelated objects raise `ConverterException`. For FromValue: requests for the declared class, a base and `IStructure` succeed, while an unrelated type and a derived type raise `ConverterException` and no longer `MissingMethodException`. DefaultConverterFactory constructs this converter without arguments, and that keeps working because no constructor is introduced.

@@ -3,7 +3,9 @@
  * the order of the struct type's FieldNames. FromValue creates the declared binding class,
  * converts each field to its getter's return type and sets it. ToValue reads each field through
  * its getter and converts it with the declared field type. Field failures are wrapped with the
- * field and struct names.
+ * field and struct names. The declared binding class is also checked against the caller's class:
+ * it must be assignable to the target type of FromValue, and the object given to ToValue must be
+ * an instance of it or of a class derived from it.
  */
 namespace evteto.vapi.bindings.convert.impl
 {
@@ -23,10 +25,19 @@
   {
     private static readonly Logger logger = Logger.GetLogger(typeof(CSharpClassStructConverter));
 
+    /// <summary>
+    /// Converts a struct value to an instance of the declared binding class.
+    /// </summary>
+    /// <exception cref="ConverterException">
+    /// if, among other failures, the declared binding class is not assignable to
+    /// <typeparamref name="B" />
+    /// </exception>
     public B FromValue<B>(StructValue value, StructType type, ITypeConverter converter)
     {
       IStructure structure = CreateStructInstance(type);
       // The adapter constructor takes a B, so the created instance must be assignable to B.
+      // Without this check a mismatch would surface as a missing adapter constructor.
+      CheckTargetType(type, structure.GetType(), typeof(B));
       CSharpBeanAdapter<B> csAdapter = Activator.CreateInstance(typeof(CSharpBeanAdapter<B>), structure) as CSharpBeanAdapter<B>;
       foreach (var fieldName in type.FieldNames)
       {
@@ -56,11 +67,20 @@
       return csAdapter.GetBean();
     }
 
+    /// <summary>
+    /// Converts an instance of the declared binding class, or of a class derived from it, to a
+    /// struct value.
+    /// </summary>
+    /// <exception cref="ConverterException">
+    /// if, among other failures, the object is not an instance of the declared binding class
+    /// </exception>
     public IDataValue ToValue(Object binding, StructType type, ITypeConverter converter)
     {
       IStructure structure = ConvertUtil.NarrowType<IStructure>(binding);
       CheckStructBinding(type, structure.GetType());
       CSharpBeanAdapter<Object> csAdapter = Activator.CreateInstance(typeof(CSharpBeanAdapter<Object>), structure) as CSharpBeanAdapter<Object>;
+      // An instance of a derived class is written as the declared struct: the name and the fields
+      // come from the struct type, and properties added by the derived class are left out.
       var structValue = new StructValue(type.Name);
       foreach (string fieldName in type.FieldNames)
       {
@@ -99,14 +119,30 @@
       }
     }
 
-    private static void CheckStructBinding(StructType type, Type istructType)
+    private static void CheckStructBinding(StructType type, Type instanceClass)
     {
       Type structClass = GetBindingType(type);
-      // Passes only when the declared binding class is assignable to the object's runtime type.
-      if (!istructType.IsAssignableFrom(structClass))
+      // The object must be usable as the declared binding class. An instance of a base class is
+      // refused, since it may lack getters for some of the declared fields.
+      if (!structClass.IsAssignableFrom(instanceClass))
       {
-        throw new ConverterException(RuntimeMessages.VapiBindingsStructbindingUnexpectedBindingClass, new string[] { structClass.FullName, type.Name, istructType.FullName });
+        throw CreateUnexpectedClassException(type, structClass, instanceClass);
       }
+    }
+
+    private static void CheckTargetType(StructType type, Type structClass, Type targetType)
+    {
+      // The opposite direction to CheckStructBinding: here the declared binding class is what is
+      // supplied, and the caller's type is what has to accept it.
+      if (!targetType.IsAssignableFrom(structClass))
+      {
+        throw CreateUnexpectedClassException(type, structClass, targetType);
+      }
+    }
+
+    private static ConverterException CreateUnexpectedClassException(StructType type, Type structClass, Type otherClass)
+    {
+      return new ConverterException(RuntimeMessages.VapiBindingsStructbindingUnexpectedBindingClass, new string[] { structClass.FullName, type.Name, otherClass.FullName });
     }
 
     private static Type GetBindingType(StructType structType)
